When a schedule behaves differently from how it was authored, nothing says why. A resolved policy silently replaces the look ahead, reservation and release settings. A destination reservation disappears from the stated policy when the complete path is also reserved, and a stop-marker release is left out of it. Successor arcs that disagree with the first arc are ignored, and a missing start-condition slot just yields null. Whoever investigates a run should be able to turn on diagnostics that name the schedule and explain each case. They must stay silent by default, and every schedule result must stay the same.

The definition makes several small decisions on behalf of the author, and each of them is invisible afterwards. The most consequential is in WithPolicy. It returns a copy in which eight fields come from the resolved policy, and the caller receives a schedule whose look ahead, reservation flags and release flags may no longer match what was authored. The run progress code uses that copy as its realized schedule, so anyone puzzled by a run that reserves too much or releases too early has to reconstruct the difference by hand.

The other cases are quieter but of the same nature. In the stated policy, one start reservation parameter is built whether one or both flags are set, and "completePath" wins. A release that works at the stop marker only is constructed and then not added. SuccessorSelection takes the first arc's value and never looks at the others. StartCondition gives null for any slot outside the array, without distinguishing a schedule with no start conditions from a wrong index.

None of these results is wrong, so I do not want to alter any of them. What is missing is an explanation at the point where the decision is taken, because that is the only place that still holds both the authored value and the outcome. A caller of SuccessorSelection gets a string and cannot know that a later arc said something else.

I use a TraceSource from the platform, held in a static field. The record has no logger, and passing one in through the constructor would disturb callers such as the direct run-to schedule, which builds the definition positionally. An instance property for a logger would be worse, since a record compares its instance state and two equal schedules with different loggers would stop being equal. A static field takes no part in equality or in the with-copy.

A TraceSource created with only a name has its switch at Off, so a program that does nothing gets no output. I make the field internal so that the runtime or a test can set the level and attach a listener. The host probably needs a small piece of setup to expose that as a setting, which is a separate matter; here the definition only has to offer the source.

For WithPolicy I keep the with-expression as it is, store its result in a local, and compare the authored instance with the copy. Comparing two definitions is simpler than passing the three policy parts to a helper, and it describes exactly what the caller receives. Only fields that differ are named, each as before and after, in one Information event. If no field differs, the helper says nothing.

Take a schedule authored with LookAheadLegs 0 and ReserveCompletePath false, and a policy that resolves to 3 and true with everything else equal. Today the method returns the copy with 3 and true and leaves no trace. With Information enabled it returns the same copy, and the message, after the schedule's id and name, reads "takes a resolved policy: lookAhead smart (0) -> 3, reserveCompletePath false -> true." That is the whole answer to the question of why the run holds three legs.

The look ahead needs some care in that text. Zero and negative counts all mean Smart, so printing only "smart" would hide a change from 0 to -2, and printing only the number would hide the meaning. I print both, giving "smart (0) -> smart (-2)" for that case. A reader then sees that the number moved while the mode did not. An explicit count is printed as the bare number.

For successor arcs, suppose the first arc carries "ordered" and the second "random". The property returns "ordered" now and will return "ordered" afterwards; the successions code compares against that very value, so it takes its ordered branch. The new warning names arc 1 with 'random' as differing. I use Warning because mixed selections are probably an authoring mistake, whereas the other cases are normal behaviour. Arcs that all agree produce nothing, and an empty or default array still returns "ordered" before any arc is read.

The two stated-policy messages and the missing-slot message are Verbose. These are expected outcomes: reserving the complete path naturally covers the destination, a stop-marker release carries no extra work, and a caller may probe slots on purpose. The slot message includes the requested slot and the number of authored start conditions. Slot 2 on a schedule with one condition and slot 0 on a schedule with none therefore read differently, though both return null as before.

Volume is the main cost. StatedPolicy is read for policy decisions and builds its array anew each time, so its messages repeat with every read, and the successor warning repeats likewise. I considered reporting each case once per schedule, but that needs remembered state, either in the record, where it would leak into equality, or in a shared table that would have to be cleaned up. With the source off by default and the frequent events at Verbose, repetition is acceptable for someone who has asked for it.

With tracing off, the added work should be close to nothing. Every message that interpolates values is guarded by a switch check before the text is built, and the loop over successor arcs sits behind the same check. The start reservation message is a constant, so it can go straight to the shared method, which checks the switch itself. Numbers are formatted with the invariant culture so that a negative count reads the same on every machine.

ReleaseVariant is a string that I would rather not trust to be present, so the change list prints "none" for a null on either side instead of an empty gap. The comparison is ordinal, which matches how string equality works in C#. Each kind of message has its own event id, so a listener can filter on the number without parsing text.

A test should attach a listener to the source and pin a few things. A policy that changes two fields should yield one Information event naming those two and no others. Mixed arcs should yield one Warning per read while the returned selection stays that of the first arc, and uniform arcs should yield none. StartCondition should return null with a Verbose event for -1 and for a slot equal to the length, and return the tree silently for a valid slot. With the switch left at Off, none of these should emit anything. The switch is shared by the whole process, so such tests should restore its level and not run in parallel with each other.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -93,6 +96,9 @@
             if (ReserveCompletePath || ReserveDestinationAtStart)
                 builder.Add(new NativeScheduleStartReservationParameters(
                     ReserveCompletePath ? "completePath" : "destination", null));
+            if (ReserveCompletePath && ReserveDestinationAtStart)
+                TraceSchedule(TraceEventType.Verbose, StartReservationEvent,
+                    "states its start reservation as completePath; the destination flag is not stated");
             // The release is always built so it can be tested. It is listed only when it does more
             // than release at the stop marker.
             var release = new NativeScheduleReleaseParameters(
@@ -100,6 +106,9 @@
                 ReleaseDestinationBlock, ReleaseLastBlock, null);
             if (!release.AtStopMarkerOnly)
                 builder.Add(release);
+            else if (Traces(TraceEventType.Verbose))
+                TraceSchedule(TraceEventType.Verbose, ReleaseOmittedEvent,
+                    $"leaves release '{ReleaseVariant}' out of its stated policy; it works at the stop marker only");
             // If no flag carries work and the release is stop-marker only, the result is an empty
             // array, never a default one.
             return builder.ToImmutable();
@@ -130,7 +139,7 @@
         // The with-copy keeps every other field unchanged, including the init-only properties such
         // as Template, Condition, StartConditions and FoundLegs. The resolved LookAheadLegs may be
         // 0 or below, which turns Smart look ahead back on.
-        return this with
+        var resolved = this with
         {
             LookAheadLegs = look.LookAheadLegs,
             ReserveDestinationAtStart = start.ReserveDestinationAtStart,
@@ -141,6 +150,8 @@
             ReleaseDestinationBlock = release.ReleaseDestinationBlock,
             ReleaseLastBlock = release.ReleaseLastBlock,
         };
+        TracePolicyChange(resolved);
+        return resolved;
     }
 
     /// <summary>The direct single-state selector path (null when the
@@ -160,9 +171,19 @@
         ImmutableArray<AuthoredScheduleSuccessor>.Empty;
 
     /// <summary>The first arc's selection, or "ordered" when there are no
-    /// successor arcs.</summary>
-    internal string SuccessorSelection =>
-        Successors.IsDefaultOrEmpty ? "ordered" : Successors[0].Selection;
+    /// successor arcs. Later arcs with another selection do not change the
+    /// result; they are only traced.</summary>
+    internal string SuccessorSelection
+    {
+        get
+        {
+            if (Successors.IsDefaultOrEmpty)
+                return "ordered";
+            var selection = Successors[0].Selection;
+            TraceDifferingSelections(selection);
+            return selection;
+        }
+    }
 
     /// <summary>The ordered, authored selector links. Empty for a schedule
     /// without links.</summary>
@@ -186,7 +207,15 @@
 
     /// <summary>The slot's start-trigger tree, or null out of range.</summary>
     internal RuleConditionTree? StartCondition(int slot)
-        => slot >= 0 && slot < StartConditions.Length ? StartConditions[slot] : null;
+    {
+        if (slot >= 0 && slot < StartConditions.Length)
+            return StartConditions[slot];
+        if (Traces(TraceEventType.Verbose))
+            TraceSchedule(TraceEventType.Verbose, StartConditionMissingEvent, string.Create(
+                CultureInfo.InvariantCulture,
+                $"has no start condition in slot {slot}; it authors {StartConditions.Length}"));
+        return null;
+    }
 
     /// <summary>The "run" member direction.</summary>
     internal const string RunDirections = "run";
@@ -196,4 +225,96 @@
 
     /// <summary>The schedule-level member-direction default.</summary>
     internal string MemberDirections { get; init; } = RunDirections;
+
+    /// <summary>The trace source that explains where a schedule departs from
+    /// its authored values. It is static, so it takes no part in record
+    /// equality, and it is off until a level is set on its switch.</summary>
+    internal static readonly TraceSource ScheduleTrace = new("RenvaTor.Runtime.Schedules");
+
+    /// <summary>Trace event: a resolved policy changed the schedule.</summary>
+    private const int PolicyChangedEvent = 1;
+
+    /// <summary>Trace event: both start reservation flags are set.</summary>
+    private const int StartReservationEvent = 2;
+
+    /// <summary>Trace event: the release is not part of the stated policy.</summary>
+    private const int ReleaseOmittedEvent = 3;
+
+    /// <summary>Trace event: successor arcs carry different selections.</summary>
+    private const int SelectionsDifferEvent = 4;
+
+    /// <summary>Trace event: a start-condition slot is out of range.</summary>
+    private const int StartConditionMissingEvent = 5;
+
+    /// <summary>Whether events of this type are wanted. Checked before any
+    /// message with values is built.</summary>
+    private static bool Traces(TraceEventType type) => ScheduleTrace.Switch.ShouldTrace(type);
+
+    /// <summary>Writes one event that begins with the schedule's id and
+    /// name.</summary>
+    private void TraceSchedule(TraceEventType type, int eventId, string detail)
+    {
+        if (!Traces(type))
+            return;
+        ScheduleTrace.TraceEvent(type, eventId, $"Schedule {Id} '{Name}' {detail}.");
+    }
+
+    /// <summary>Names every policy field whose value differs in the resolved
+    /// copy, with the authored and the resolved value.</summary>
+    private void TracePolicyChange(AuthoredScheduleDefinition resolved)
+    {
+        if (!Traces(TraceEventType.Information))
+            return;
+        var changes = new List<string>();
+        AddChange(changes, "lookAhead", DescribeLookAhead(), resolved.DescribeLookAhead());
+        AddChange(changes, "reserveDestinationAtStart",
+            ReserveDestinationAtStart, resolved.ReserveDestinationAtStart);
+        AddChange(changes, "reserveCompletePath", ReserveCompletePath, resolved.ReserveCompletePath);
+        AddChange(changes, "releaseVariant", ReleaseVariant, resolved.ReleaseVariant);
+        AddChange(changes, "keepPreviouslyActiveRoutes",
+            KeepPreviouslyActiveRoutes, resolved.KeepPreviouslyActiveRoutes);
+        AddChange(changes, "noEnforcedReleaseOnTermination",
+            NoEnforcedReleaseOnTermination, resolved.NoEnforcedReleaseOnTermination);
+        AddChange(changes, "releaseDestinationBlock",
+            ReleaseDestinationBlock, resolved.ReleaseDestinationBlock);
+        AddChange(changes, "releaseLastBlock", ReleaseLastBlock, resolved.ReleaseLastBlock);
+        if (changes.Count > 0)
+            TraceSchedule(TraceEventType.Information, PolicyChangedEvent,
+                $"takes a resolved policy: {string.Join(", ", changes)}");
+    }
+
+    /// <summary>Names the arcs whose selection is not the one taken from the
+    /// first arc.</summary>
+    private void TraceDifferingSelections(string selection)
+    {
+        if (!Traces(TraceEventType.Warning))
+            return;
+        var differing = new List<string>();
+        for (var i = 1; i < Successors.Length; i++)
+        {
+            var other = Successors[i].Selection;
+            if (!string.Equals(other, selection, StringComparison.Ordinal))
+                differing.Add(string.Create(CultureInfo.InvariantCulture, $"{i} '{other}'"));
+        }
+        if (differing.Count > 0)
+            TraceSchedule(TraceEventType.Warning, SelectionsDifferEvent,
+                $"takes selection '{selection}' from its first arc; differing arcs: {string.Join(", ", differing)}");
+    }
+
+    /// <summary>The look ahead as text. Smart keeps its authored count, so a
+    /// change from 0 to -2 still shows.</summary>
+    private string DescribeLookAhead()
+    {
+        var count = LookAheadLegs.ToString(CultureInfo.InvariantCulture);
+        return SmartLookAhead ? $"smart ({count})" : count;
+    }
+
+    private static void AddChange(List<string> changes, string field, bool before, bool after)
+        => AddChange(changes, field, before ? "true" : "false", after ? "true" : "false");
+
+    private static void AddChange(List<string> changes, string field, string? before, string? after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+            changes.Add($"{field} {before ?? "none"} -> {after ?? "none"}");
+    }
 }
